When a TaskManager misbehaves, nothing tells us why. A close can block on a task that never ends, and the wait leaves no sign of which task it is stuck on. The list can also stay above its size threshold because tasks are not ending, a task can be refused after close, and a timed cleanup can fail, all without a word about which manager is involved. We want trace messages for these situations, and for cleanups that remove something, each carrying the manager's name. Idle cleanups should stay silent, and results, exceptions and ordering must not change.

The most painful case is the wait. The loop over copyOfTasks calls IsEndedWait on each task in turn and says nothing before, during or after. If one task never ends, the calling thread simply stops there. Several owners call Close on their manager, probably while shutting down, so the symptom is likely an application that will not exit. Without a debugger attached there is no way to learn which manager is waiting, how many tasks it holds, or which one is responsible.

The manager already has what is needed to identify itself. Both the device code and the device manager pass a distinct name to the constructor, such as "DeviceTaskManager" or "DeviceManager TaskManager", so a message that starts with that name is enough to tell them apart. I put the prefix into one small private method, Describe, so that every message looks the same and no call site can forget the name.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new constructor argument, and lets the host decide where messages go. Passing a logger in would force every caller to change, and raising events would need someone to subscribe before anything became visible. One thing to check is that the build defines the TRACE symbol, since these calls are dropped without it; it probably does, as that is the usual default.

In the wait, the important decision is when to write. A message only after IsEndedWait returns would be useless for the case I care about, because a stuck wait never gets that far. So a task that has not ended gets a message before the wait, giving its position, the total and its type name. If the wait hangs or throws, the message about that task has no matching one saying it ended, and that missing partner is the clue. Tasks that have already ended get no message of their own, which keeps a normal close short.

Take three tasks where only the second is still running. Today the loop makes three IsEndedWait calls and produces no output. With the new lines the same three calls happen in the same order, and the trace shows "waiting for 3 task(s)", then "waiting for task 2 of 3" with the type, then "task 2 of 3 ended after a wait of" some milliseconds, and lastly the total. If the second task never ends, the manager's trace of that wait stops at the message naming task 2. An empty list gives just the opening and closing messages with a count of 0, which is still worth having as proof that the wait was reached and passed.

I still call IsEndedWait on tasks that report themselves ended. Skipping them looks tempting, but I don't know whether that call does more than block, for instance whether it passes on a failure. Reading IsEnded beforehand only decides what gets written. A task can end between that read and the wait, in which case the trace reports a wait close to 0 ms, which is harmless and accurate.

The second silent problem is in Add. When no cleanup interval is set and the count goes above _sizeThreshold, it calls Cleanup and moves on, whether or not that helped. With the threshold at 30 and 31 running tasks, the 31st add cleans nothing and the list stays at 31; the 32nd add does the same, and so on. That pattern means tasks are not ending, which is exactly what later makes a close hang, so it deserves a warning while the cause is still close by.

Warning on every add above the threshold would bury everything else, so a flag, _sizeWarned, limits it to one warning per climb. Cleanup clears the flag once the count is back at or below the threshold, rather than Add doing so, because a cleanup started from outside can also bring the list down and the next climb should then be reported again. In the example, the 31st add warns that 31 unfinished tasks are listed and the 32nd is quiet. If 4 of the first 31 had ended, the cleanup would leave 27, report "removed 4 ended task(s), 27 left", and no warning would follow.

Cleanup itself only writes when it removed something. The device manager asks for an interval of 30000, so an unconditional message would show up on every tick of an idle application. A manager with an interval never reaches the threshold branch in Add, so it gets no size warning; I leave that condition alone, since changing it would alter when cleanups run.

Two failures also deserve a name. Add on a closed manager throws an InvalidOperationException whose text does not say which manager it was. I keep that text and the exception type, and write a warning just before the throw. The message deliberately does not describe the task, because asking a null argument for its type would replace today's exception with a different one. In OnTimerExpiry, an exception from Cleanup skips the _timer.Change call, so no further run is scheduled. I log the exception with the manager's name and rethrow it with a bare throw, so the outcome stays as it is today; swallowing it would be a change of behaviour that nobody asked for.

The cost is modest. Some messages are written while Add holds _lock, so a slow trace listener would delay other adds on that manager. Since those messages appear only on a refusal, an effective cleanup or the first crossing of the threshold, I accept that instead of rearranging the locking. Describe formats the text first and hands Trace a single finished string, so braces in a manager's name or an exception's text cannot be mistaken for placeholders.

A test can attach a recording TraceListener and use fake tasks. It should pin down that a running task is named before its IsEndedWait is entered, that every task still gets that call, and that a cleanup with nothing to remove writes nothing. It should also check that the 31st and 32nd unfinished adds yield one warning between them, that dropping to the threshold makes a new climb warn again, and that a refused add throws the same exception with the same text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CalneVio.Services.Tasks
@@ -24,6 +25,12 @@
         /// triggers a Cleanup.
         /// </summary>
         private readonly uint _sizeThreshold = 30;
+
+        /// <summary>
+        /// Set once Add has warned that a cleanup left the list above the threshold; Cleanup clears
+        /// it when the list is back within the threshold, so each climb is reported once.
+        /// </summary>
+        private bool _sizeWarned;
 
         public TaskManager(string name)
         {
@@ -50,6 +57,7 @@
         {
             lock (_lock) {
                 if (_isClosed) {
+                    Trace.TraceWarning(Describe("rejected a task, already closed"));
                     throw new InvalidOperationException("The TaskManager has been closed");
                 }
 
@@ -57,6 +65,13 @@
 
                 if (_cleanupInterval == 0 && _tasks.Count > _sizeThreshold) {
                     Cleanup();
+
+                    if (_tasks.Count > _sizeThreshold && !_sizeWarned) {
+                        _sizeWarned = true;
+                        Trace.TraceWarning(Describe(
+                            "{0} unfinished tasks are listed, above the threshold of {1}",
+                            _tasks.Count, _sizeThreshold));
+                    }
                 }
             }
         }
@@ -77,6 +92,16 @@
                 foreach (var task in tasksToClean) {
                     _tasks.Remove(task);
                 }
+
+                // Cleanups that find nothing stay silent, or an idle timer would fill the trace.
+                if (tasksToClean.Count > 0) {
+                    Trace.TraceInformation(Describe("removed {0} ended task(s), {1} left",
+                        tasksToClean.Count, _tasks.Count));
+                }
+
+                if (_tasks.Count <= _sizeThreshold) {
+                    _sizeWarned = false;
+                }
             }
         }
 
@@ -92,9 +117,33 @@
                 }
             }
 
+            var totalWait = Stopwatch.StartNew();
+            var position = 0;
+
+            Trace.TraceInformation(Describe("waiting for {0} task(s)", copyOfTasks.Count));
+
             foreach (var task in copyOfTasks) {
+                position++;
+
+                // Written before the wait, so that a wait that never returns still leaves the
+                // blocking task named in the trace.
+                var wasRunning = !task.IsEnded;
+                if (wasRunning) {
+                    Trace.TraceInformation(Describe("waiting for task {0} of {1} ({2})",
+                        position, copyOfTasks.Count, task.GetType().FullName));
+                }
+
+                var taskWait = Stopwatch.StartNew();
                 task.IsEndedWait();
+
+                if (wasRunning) {
+                    Trace.TraceInformation(Describe("task {0} of {1} ended after a wait of {2} ms",
+                        position, copyOfTasks.Count, taskWait.ElapsedMilliseconds));
+                }
             }
+
+            Trace.TraceInformation(Describe("finished waiting for {0} task(s) after {1} ms",
+                copyOfTasks.Count, totalWait.ElapsedMilliseconds));
 
             Cleanup();
         }
@@ -118,8 +167,23 @@
 
         protected void OnTimerExpiry(object state)
         {
-            Cleanup();
+            try {
+                Cleanup();
+            } catch (Exception ex) {
+                // Rethrown unchanged; the trace only records which manager's cleanup failed.
+                Trace.TraceError(Describe("timed cleanup failed and is not re-armed: {0}", ex));
+                throw;
+            }
+
             _timer.Change(_cleanupInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Formats a trace message and puts the name of this manager in front of it.
+        /// </summary>
+        private string Describe(string format, params object[] args)
+        {
+            return "TaskManager '" + _name + "': " + string.Format(format, args);
         }
     }
 }
